The serialization read helpers look a field up under exactly one name. When a field was saved under a different name by an older class layout, they report it as missing: an empty string, false, 0 or null. The caller can't safely try a second name afterwards, because a stored false or 0 looks the same as a missing one.

Callers should be able to name the older names a field may be stored under, for all four kinds of value. The current name wins whenever it is present, then the older ones in the order given. Existing calls must give the same results as today, and nothing about what is stored may change.

Each of the four helpers takes one fieldName and hands it straight to the serialization info: GetString, GetBoolean, GetInt32 or GetValue. When that name is absent, the SerializationException is caught and the caller gets the type's fallback value. That is the right behaviour for a field that was never saved. It is the wrong answer for a field that was saved under another name, because the data is there and the helper still says it isn't.

The need is real in this program. DBParameter reads its parameter name as both "_parameterName" and "DBParameter+_parameterName", and does the same for its ordinal position and its type definition. The prefixed form looks like the name a private base class field gets when a derived object is saved, so the two spellings probably belong to different layouts of the same data. How that class chooses between them still has to be checked, but the helpers themselves give it no support for the choice.

The obvious workaround in a caller is to read one name, look at the result, and read the other name if the result looks empty. The comments in InfoGetBoolean and InfoGetInt32 already explain why that is unsound: a missing key reads the same as an explicit false or a stored zero. A caller working that way would throw away a legitimate zero stored under the current name and pick up whatever an older name holds. So the decision has to rest on whether the name is present, not on the value that comes back, and the helpers are the place where that can be done once for all four types.

I therefore let each helper accept any number of older names after its present arguments, as a params array called olderFieldNames. Every existing call still compiles as it stands and passes an empty array. Separate methods for renamed fields would double the surface of the class for one extra argument, and a public presence check would leave every caller to write the same selection logic. The array also covers a field that has been renamed more than once.

The choice of name goes into one private method, FindStoredFieldName, and the typed getters stay where they are. It returns a name rather than a value, so conversion and exception handling remain with each helper. If no older names are passed it returns fieldName immediately, which means the lookup for current callers is exactly the one made today. That early return also matters for cost: DBCatalogCollection reads one "Catalog:" entry per catalog, and walking all entries for each of those reads would be wasted work.

When there are older names, the method walks the entries of the info once. Meeting fieldName ends the search, since the current name always wins. Otherwise it remembers the best older name so far and from then on only searches the part of the array before it. The entries can come in any order, so taking the first match found would make the result depend on the order in which fields were saved. Narrowing the range with foundAt makes the caller's order decide instead.

Take an info that holds only "DBParameter+_ordinalPosition" with the value 3. Today, InfoGetInt32(info, "_ordinalPosition") returns 0. With "DBParameter+_ordinalPosition" passed as an older name, the new code finds that entry and returns 3. Without the extra argument the answer is still 0, as before.

Now take an info where "_ordinalPosition" is 0 and the prefixed name is 5. A caller that treats 0 as missing and tries the second name ends up with 5. The new code sees that "_ordinalPosition" is present and returns 0, which is what was saved under the current name.

A few edge cases follow from choosing by presence. A current name that holds null gives null from InfoGetString, and the older names are not consulted; I say so in the comment, because someone might expect otherwise. If no name is present, the method returns fieldName, so the getter throws the same SerializationException as now and the usual fallback applies. If the chosen entry exists but its value can't be converted, the outcome is that of a direct read of that entry, with no second attempt under another name. The comments that speak of a missing key need to say that it is missing under every name.

Tests should pin down the order above all: current name over older, and the first listed older name over a later one even when the later one was added to the info first. They should also cover a stored zero and a stored false under the current name with a different value under an older one, and the fallback when none of the names exist. A plain call without older names should be checked for each of the four types. Nothing here writes to the info, so the saved format is untouched.

@@ -17,15 +17,16 @@
 		/// </summary>
 		/// <param name="info">Serialization info class</param>
 		/// <param name="fieldName">String with the field which is the key to look up by</param>
+		/// <param name="olderFieldNames">Other names the field may be stored under, in order of preference. Used if fieldName isn't present.</param>
 		/// <returns>String data or the empty string if not present.</returns>
-		public static string InfoGetString(SerializationInfo info, string fieldName)
+		public static string InfoGetString(SerializationInfo info, string fieldName, params string[] olderFieldNames)
 		{
-			// A missing key gives an empty string instead of throwing. A key that is present but
-			// holds null still returns null from GetString.
+			// A key missing under every name gives an empty string instead of throwing. A key that is
+			// present but holds null still returns null from GetString; older names aren't tried then.
 			string toReturn = "";
 			try
 			{
-				toReturn = info.GetString(fieldName);
+				toReturn = info.GetString(FindStoredFieldName(info, fieldName, olderFieldNames));
 			}
 			catch(SerializationException)
 			{
@@ -39,15 +40,16 @@
 		/// </summary>
 		/// <param name="info">Serialization info class to use</param>
 		/// <param name="fieldName">String with the field which is the key to look up by</param>
+		/// <param name="olderFieldNames">Other names the field may be stored under, in order of preference. Used if fieldName isn't present.</param>
 		/// <returns>Bool data or the false value if not present.</returns>
-		public static bool InfoGetBoolean(SerializationInfo info, string fieldName)
+		public static bool InfoGetBoolean(SerializationInfo info, string fieldName, params string[] olderFieldNames)
 		{
 			bool toReturn = false;
 			try
 			{
-				// A missing key reads as false, the same as an explicit false; callers cannot tell
-				// the two apart.
-				toReturn = info.GetBoolean(fieldName);
+				// A key missing under every name reads as false, the same as an explicit false; callers
+				// cannot tell the two apart, so they should pass older names instead of reading twice.
+				toReturn = info.GetBoolean(FindStoredFieldName(info, fieldName, olderFieldNames));
 			}
 			catch(SerializationException)
 			{
@@ -61,15 +63,16 @@
 		/// </summary>
 		/// <param name="info">Serialization info class to use</param>
 		/// <param name="fieldName">String with the field which is the key to look up by</param>
+		/// <param name="olderFieldNames">Other names the field may be stored under, in order of preference. Used if fieldName isn't present.</param>
 		/// <returns>int data or 0 if not present.</returns>
-		public static int InfoGetInt32(SerializationInfo info, string fieldName)
+		public static int InfoGetInt32(SerializationInfo info, string fieldName, params string[] olderFieldNames)
 		{
 			int toReturn = 0;
 			try
 			{
-				// A missing key reads as 0, the same as a stored zero. Old data without a count
-				// therefore loads as empty.
-				toReturn = info.GetInt32(fieldName);
+				// A key missing under every name reads as 0, the same as a stored zero. Old data
+				// without a count therefore loads as empty.
+				toReturn = info.GetInt32(FindStoredFieldName(info, fieldName, olderFieldNames));
 			}
 			catch(SerializationException)
 			{
@@ -84,20 +87,54 @@
 		/// <param name="info">Serialization info class to use</param>
 		/// <param name="fieldName">String with the field which is the key to look up by</param>
 		/// <param name="typeOfValue">type of the object which is to be deserialized.</param>
+		/// <param name="olderFieldNames">Other names the field may be stored under, in order of preference. Used if fieldName isn't present.</param>
 		/// <returns>object or null if not present</returns>
-		public static object InfoGetValue(SerializationInfo info, string fieldName, Type typeOfValue)
+		public static object InfoGetValue(SerializationInfo info, string fieldName, Type typeOfValue, params string[] olderFieldNames)
 		{
 			object toReturn = null;
 			try
 			{
 				// Only SerializationException is caught, and it becomes null. Other exceptions,
 				// such as a failed conversion, still reach the caller.
-				toReturn = info.GetValue(fieldName, typeOfValue);
+				toReturn = info.GetValue(FindStoredFieldName(info, fieldName, olderFieldNames), typeOfValue);
 			}
 			catch(SerializationException)
 			{
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Function FindStoredFieldName: Determines under which of the names passed in a field is present in the serialization info.
+		/// </summary>
+		/// <param name="info">Serialization info class to use</param>
+		/// <param name="fieldName">String with the current name of the field, which is preferred over all older names</param>
+		/// <param name="olderFieldNames">Older names of the field, in order of preference</param>
+		/// <returns>fieldName if it's present or if none of the names is, otherwise the first older name which is present.</returns>
+		private static string FindStoredFieldName(SerializationInfo info, string fieldName, string[] olderFieldNames)
+		{
+			if(olderFieldNames.Length <= 0)
+			{
+				// nothing to choose from, so the entries don't have to be walked.
+				return fieldName;
+			}
+			int foundAt = olderFieldNames.Length;
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == fieldName)
+				{
+					return fieldName;
+				}
+				// Only look before the best match so far: the order of the names decides, not the
+				// order of the entries.
+				int index = Array.IndexOf(olderFieldNames, entry.Name, 0, foundAt);
+				if(index >= 0)
+				{
+					foundAt = index;
+				}
+			}
+			return (foundAt < olderFieldNames.Length) ? olderFieldNames[foundAt] : fieldName;
+		}
 	}
 }
